E_Rua repeats the same bookkeeping in several places. The move vector and the wall-ray side are assigned as a pair in Move, in ChangeDirection and twice in Defense. The defense-clip name test is copied into Update, Defense and the state queries. Death and Death1 share the same once-only guard, stop, timed removal and score, with only the death effect in the middle differing. These copies can drift apart: a direction set without its ray side makes the enemy look for walls on the wrong side. Please fold the duplication so each rule lives in one place. Gameplay must not change, including the states, timings, layers and score.

The enemy's movement rests on two fields that must always agree. moveDirection drives the Translate call in Update, and rayDirection tells the wall check which side of the box to cast from. Today every place that changes direction writes both by hand. Move writes Vector2.left and RayDirection.Left. ChangeDirection toggles each one on its own with two separate conditionals. Defense has an if/else whose two arms each write the pair. Nothing ties the two together except the care taken at each site. If someone later adds a fourth place that sets moveDirection and forgets rayDirection, the enemy walks one way while casting for walls behind itself.

The second copy is the check for the defense clip, anim.CurrentClip.name compared with enemyAnim.defense. It appears in the ledge-check condition in Update, in both branch conditions of Defense, and in IsDefenseMove and IsDefenseIdle. Defense also rebuilds by hand exactly the two conditions that IsDefenseIdle and IsDefenseMove already express. Reading Defense, I have to check that "defense && !isMove" is the same as the idle query. That is only true as long as nobody touches one copy.

The third copy is in the two death methods. Death and Death1 both start with the isDeath guard, set isDeath and clear isMove, and both end with Destroy(gameObject, 1) and DeathScore(). The only difference is the part in between. Death disables collisions and plays the death clip. Death1 turns off box2D, frees rotation, adds torque and an upward force and sets the velocity to (0, 4). The rule that score is given only once sits in two guards that must stay identical.

For direction I want one small private method that takes the move vector and derives the ray side from it. Right maps to RayDirection.Right and anything else to RayDirection.Left. Move, ChangeDirection and the slide start in Defense all go through it. It does not call FlipX. Move and ChangeDirection flip the sprite today, but the slide start in Defense does not, and I keep that as it is. Folding the flip into the helper would quietly add a flip to the slide start. ChangeDirection then becomes a single call: pass the opposite of moveDirection, then flip.

I derive rayDirection from moveDirection rather than the other way round, because moveDirection is what physically moves the enemy. ChangeDirection currently toggles rayDirection on its own value and moveDirection on its own. Once both go through the helper, the ray side always follows the move vector. The two old toggles give the same result whenever the fields are already in step, which every setter guarantees after the first Move or slide. The equality test on Vector2 is safe here because moveDirection is only ever assigned Vector2.left or Vector2.right exactly.

One corner is worth stating. Before Move or a slide has set anything, moveDirection is the zero vector and rayDirection holds the enum's default. The old toggle sends moveDirection to right, and the new one does too, since zero is not Vector2.right. The ray side now follows it to Right. It previously depended on whatever the default enum value was. I think following the move vector is the correct outcome, and a test should pin it down.

A worked example for the slide start: the enemy at x=5 and the character at x=3. In the present code the greater-than test is true, so rayDirection becomes Right and moveDirection becomes Vector2.right. In the new code the same test picks Vector2.right, and the helper derives RayDirection.Right. When both are at x=3, the old code falls to the else arm and goes left. The new ternary's greater-than is false, so it also goes left. For ChangeDirection starting from left, the old lines give Right and Vector2.right. The new line passes Vector2.right because moveDirection is not right, and the helper gives Right.

For the clip test I add a private IsInDefense that holds the single name comparison. IsDefenseMove and IsDefenseIdle become IsInDefense combined with isMove and with !isMove. The Update condition uses !IsInDefense(). IsNormal compares against the walk clip, so it stays as it is. These public query names stay unchanged, since other enemies and items probably ask E_Rua about its state through them.

Defense itself gets simpler once it can call the queries. The idle case, which starts the slide, keeps its body: stop the ComeBack coroutine, set isMove, set speedDefense, set the direction and set layer 18. It then returns, which matches today's flow because nothing follows the if/else chain. The other two cases share more than the code shows. Both clear isMove and both call RunCT("ComeBack"). They differ only in what comes first. The sliding case restores beginSpeed and sets layer 17. The walking case plays the defense clip.

The danger in merging those two cases is ordering. IsDefenseMove reads isMove, so I must test it before clearing isMove. Otherwise the sliding case would always look like walking and replay the clip. I therefore branch on IsDefenseMove first, then clear isMove and restart ComeBack once. Within one call the statements now run in a slightly different order: speed and layer are set before isMove is cleared in the sliding case, and the clip plays before isMove is cleared in the walking case. None of this is seen by anything else in the same frame, so the outcome is identical. The two existing comments on these branches become one comment above the shared tail that describes both cases.

The isAction throttle, the 0.2 s Run.After reset and the kick sound stay untouched above the branches. The at-most-one-state-per-0.2-s rule therefore still holds. The ComeBack timer still starts in exactly the two cases where it started before and is still stopped only when a slide begins.

For the deaths I use one private Die method that takes the varying effect as a System.Action. It holds the guard, the two flag writes, the call to the effect, the one-second Destroy and DeathScore, in the same order as today. Death and Death1 each pass a lambda with their own middle part. The lambdas call the same members as before in the same order. The file already passes lambdas to Run.After, so this fits its style. I write System.Action fully qualified rather than adding a using for one type.

An alternative would be a pair of helpers, one returning whether to proceed and one finishing. That splits the once-only rule across two calls that each method must remember to make, which is the drift I am trying to remove. Death2 stays outside Die on purpose: it destroys at once with no guard and no score, and its comment says so. The file header's claim that Death and Death1 check isDeath stays true.

I leave OnCollisionEnter2D alone. Its chain has real order-dependent behaviour, because a non-sliding E_Rua hit falls through to the later type checks, and it is not part of the three duplications here. Tests should cover these cases. After Move the enemy moves left and casts left. A wall hit flips both fields together. A slide started with the enemy left of or level with the character goes left with a left ray. A second Defense during a slide restores beginSpeed, sets layer 17 and does not replay the clip. Defense while walking plays the clip without touching speed. Calling Death then Death1 scores once and leaves the Death1 effect unapplied.

@@ -41,8 +41,7 @@
         }
         isActive = true;
         isMove = true;
-        moveDirection = Vector2.left;
-        rayDirection = RayDirection.Left;
+        SetDirection(Vector2.left);
         FlipX(moveDirection);
     }
 
@@ -55,7 +54,7 @@
         trans.Translate(moveDirection*speed*Time.deltaTime);
         // Ledge check, used only in AI mode outside the defense clip: any downward ray that hits
         // nothing on mushroomMask turns the enemy around.
-        if (enemyMoveType == EnemyMoveType.AI&&anim.CurrentClip.name!=enemyAnim.defense)
+        if (enemyMoveType == EnemyMoveType.AI&&!IsInDefense())
         {
             for (var i = 0; i < numberRays; i++) {
 			    RoosterRayCast.RayCastCollider (box2D, i, numberRays, RayDirection.Down, 0.1f, mushroomMask, Color.black,col=>{
@@ -87,9 +86,18 @@
     /// </summary>
     private void ChangeDirection()
     {
-        rayDirection = rayDirection == RayDirection.Right ? RayDirection.Left : RayDirection.Right;
-        moveDirection = moveDirection == Vector2.right ? Vector2.left : Vector2.right;
+        SetDirection(moveDirection == Vector2.right ? Vector2.left : Vector2.right);
         FlipX(moveDirection);
+    }
+
+    /// <summary>
+    /// Sets the move vector and derives the matching wall-ray side from it, so the two cannot
+    /// drift apart. Does not flip the sprite.
+    /// </summary>
+    private void SetDirection(Vector2 direction)
+    {
+        moveDirection = direction;
+        rayDirection = direction == Vector2.right ? RayDirection.Right : RayDirection.Left;
     }
 
     /// <summary>
@@ -107,38 +115,28 @@
         SoundManager.Instance.PlaySound("smb_kick");
         // Idle in defense: slide at speedDefense away from Mario's character, e.g. enemy at x=5
         // and character at x=3 slides right, and cancel ComeBack so the slide continues.
-        if (anim.CurrentClip.name == enemyAnim.defense&&!isMove) // Đi nhanh
+        if (IsDefenseIdle()) // Đi nhanh
         {
             StopCoroutine("ComeBack");
             isMove = true;
             speed = speedDefense;
-            if (trans.position.x > Mario.Instance.character.transform.position.x)
-            {	
-                rayDirection = RayDirection.Right;
-                moveDirection = Vector2.right;
-            }
-            else
-            {
-                rayDirection = RayDirection.Left;
-                moveDirection = Vector2.left;
-            }
+            SetDirection(trans.position.x > Mario.Instance.character.transform.position.x ? Vector2.right : Vector2.left);
             gameObject.layer = 18;
-        }
-        else if(anim.CurrentClip.name == enemyAnim.defense && isMove ) //IDLE
-        {
-            // Sliding: stop, restore walking speed and restart the 3 s ComeBack timer.
-            isMove = false;
+            return;
+        }
+        // Sliding (checked before isMove is cleared): stop and restore walking speed. Walking: stop
+        // and play the defense clip. Both restart the 3 s ComeBack timer, which resumes walking.
+        if (IsDefenseMove()) //IDLE
+        {
             speed = beginSpeed;
-            RunCT("ComeBack");
             gameObject.layer = 17;
         }
         else
         {
-            // Walking: stop and play the defense clip; ComeBack resumes walking later.
-            isMove = false;
             anim.Play(enemyAnim.defense);
-            RunCT("ComeBack");
-        }
+        }
+        isMove = false;
+        RunCT("ComeBack");
     }
 
     IEnumerator ComeBack()
@@ -162,40 +160,47 @@
     /// </summary>
     public void Death()
     {
+        Die(() =>
+        {
+            DisableCollide ();
+            anim.Play(enemyAnim.death);
+        });
+    }
+
+    /// <summary>
+    /// Knock-off death: collider off, rotation freed, spun and launched upward at 4 units/s,
+    /// removed after 1 s.
+    /// </summary>
+    public void Death1()
+    {
+        Die(() =>
+        {
+            box2D.enabled = false;
+            rigid.freezeRotation = false;
+            rigid.AddTorque(-120);
+            rigid.AddRelativeForce(new Vector2(0, 50));
+            rigid.velocity = new Vector2(0, 4);
+        });
+    }
+
+    /// <summary>
+    /// Shared by Death and Death1: runs only once per enemy, stops movement, applies the given
+    /// death effect, then removes the object after 1 s and gives the score.
+    /// </summary>
+    private void Die(System.Action deathEffect)
+    {
         if (isDeath)
         {
             return;
         }
         isDeath = true;
         isMove = false;
-        DisableCollide ();
-        anim.Play(enemyAnim.death);
+        deathEffect();
         Destroy(gameObject, 1);
         DeathScore();
     }
 
     /// <summary>
-    /// Knock-off death: collider off, rotation freed, spun and launched upward at 4 units/s,
-    /// removed after 1 s.
-    /// </summary>
-    public void Death1()
-    {
-        if (isDeath)
-        {
-            return;
-        }
-        isDeath = true;
-        isMove = false;
-        box2D.enabled = false;
-        rigid.freezeRotation = false;
-        rigid.AddTorque(-120);
-        rigid.AddRelativeForce(new Vector2(0, 50));
-        rigid.velocity = new Vector2(0, 4);
-        Destroy(gameObject, 1);
-        DeathScore();
-    }
-
-    /// <summary>
     /// Removes the object at once, without the isDeath check or score.
     /// </summary>
     public void Death2()
@@ -210,12 +215,17 @@
 
     public bool IsDefenseMove()
     {
-        return anim.CurrentClip.name==enemyAnim.defense&&isMove;
+        return IsInDefense()&&isMove;
     }
 
     public bool IsDefenseIdle()
     {
-        return anim.CurrentClip.name==enemyAnim.defense&&!isMove;
+        return IsInDefense()&&!isMove;
+    }
+
+    private bool IsInDefense()
+    {
+        return anim.CurrentClip.name==enemyAnim.defense;
     }
 
     /// <summary>
